Two binder column constants have faulty names: Assignedto breaks the casing of its neighbours and FileExtention is misspelled, so the names people naturally type do not compile. Make AssignedTo and FileExtension usable, while existing callers keep compiling and every column string stays the same.

ColumnNames holds the column strings of the binder content view. Its members are Pascal-cased, as ModifiedDate and CurrentEditor show, yet the column whose text is Assigned To is called Assignedto, and the one whose text is IconType is called FileExtention. The strings themselves look deliberate; only the identifiers are wrong. The summary already warns that a column string cannot be derived from its member name, so a developer relies on the constant, and a faulty constant name invites a typed literal instead.

I want the correct names to own the literals and the old names to refer to them. A plain rename would be tidier, but the class is public and other code probably uses the present names, so it could break callers. Respelling the strings is out of the question, because columns are probably looked up by them. Marking the old names obsolete is tempting, but it would raise new warnings, which would stop any build that treats warnings as errors. A comment on each old name, plus a sentence in the class summary, gives the guidance without that risk.

Today ColumnNames.FileExtension is a compile error, while ColumnNames.FileExtention gives IconType; afterwards both give IconType. Likewise ColumnNames.AssignedTo does not compile now and will give Assigned To, the same text Assignedto gives before and after. Since a const may be initialised from another const, the old names remain compile-time constants and still work in case labels and attribute arguments.

Two side effects deserve a check. Assignedto and AssignedTo differ only in case, which C# accepts, but a case-insensitive language such as Visual Basic would find them ambiguous, and an assembly marked CLS-compliant would get a warning. Any code that enumerates the fields by reflection would also meet two strings twice. I expect neither here, but it still has to be confirmed. A test should pin both spellings of each pair to the literals Assigned To and IconType, rather than only comparing them with each other.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Column keys. Most values equal the member name, but several do not: Reviewed2 holds the
 		/// text 2nd Reviewer and ModifiedDate holds Modified Date. The column string therefore
-		/// cannot be derived from the member name.
+		/// cannot be derived from the member name. Assignedto and FileExtention are older spellings
+		/// of AssignedTo and FileExtension; new code should use the latter two.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -31,11 +32,19 @@
 			public const string Reviewed4 = "4th Reviewer";
 			public const string ModifiedDate = "Modified Date";
 			public const string CurrentEditor = "Current Editor";
-			public const string Assignedto = "Assigned To";
+			public const string AssignedTo = "Assigned To";
+			/// <summary>
+			/// Older casing of AssignedTo, kept for existing callers. Both hold the same string.
+			/// </summary>
+			public const string Assignedto = AssignedTo;
 			/// <summary>
 			/// The member name and the value differ here: the column string is IconType.
 			/// </summary>
-			public const string FileExtention = "IconType";
+			public const string FileExtension = "IconType";
+			/// <summary>
+			/// Older spelling of FileExtension, kept for existing callers. Both hold the same string.
+			/// </summary>
+			public const string FileExtention = FileExtension;
 			public const string Sequence = "Sequence";
 		}
 
